Each access level says only in its description what users may do with records, for example "Users will be able to view and create records". Code that holds a level, or the identifier saved for it, cannot ask whether that level permits updating or deleting, so every caller has to hard-code which identifiers mean what.

We want to ask a level which record actions it grants, get from a saved identifier to its level, and list the levels that grant given actions. User Specific must be distinguishable from a level that grants nothing. Existing identifiers, titles, descriptions and ordering must stay the same.

An AccessRight today carries four things: a Guid, a SortBy, a Title and a Description. The constructor takes exactly those four and copies them over. What the level means, namely which operations on records it opens up, exists only as an English sentence in the description. A person reading a settings screen is well served by that, but code is not.

The consequence is that any code wanting to act on the meaning has to know the Guids. The rest of the program already works this way: the collaboration app builds rule expressions from the Guids of Denied, View and UserSpecific, and the schema parser checks the incoming accessRights value against Levels by Guid. That is fine for asking which level this is. It does not answer whether the level lets someone delete, and a caller who needs that must list the right Guids by hand.

The knowledge belongs next to the descriptions, because that is where it is already written down. If the level that says "Users will be able to view, create and update records" also states View, Create and Update as values, the two sit within a line of each other and whoever changes one sees the other. Spread over callers, the same mapping would drift without anyone noticing.

I considered deriving the answer from SortBy, since the numbers rise as access narrows: 1 for Full Control, 2 for Update, 3 for Create, 4 for View. A check such as "SortBy at most 2 means update" would work today, but it ties permission to display order, and the name SortBy promises nothing about permission. It also breaks down at User Specific, which has SortBy 5 and is not simply one step weaker than View. Parsing the description is worse still, because rewording a sentence would change behaviour.

Four separate booleans would also do, but callers often want to ask about a combination, and a flags enum makes that one argument. I nest the enum inside AccessRight as RecordActions, so it cannot clash with another type in the namespace and reads as part of the level. Its members are None, View, Create, Update and Delete, with the values 0, 1, 2, 4 and 8. AccessRight has static members called View, Create and Update too, but the enum members are always written with the RecordActions prefix, so there is no ambiguity.

User Specific is the awkward one. Its description says that only users with explicitly configured action rights have access, so the level on its own grants nobody anything, yet it is clearly not the same as Denied. If I gave it no actions and stopped there, a caller would see two identical answers. If I gave it all actions, a caller would conclude that everyone may delete. So it keeps None as its guaranteed actions and carries a second property, IsPerUser, which tells the caller to look further at the individual user.

For the constructor I make both new parameters optional, with None and false as defaults. The constructor is private, so this is purely a matter of how the getters read. The useful effect is that a level which states nothing grants nothing, which is the safe direction for an omission, and Denied needs no new argument at all. The getters already use named arguments, so the actions can sit beside the Guid and above the description.

The central question becomes a method, Allows, which masks AllowedActions with the requested actions and compares the result with the request. That means all requested actions must be present, not just any of them. The comparison with the request, rather than with zero, is what matters here: testing for a non-zero result would let View pass a question about View and Delete together.

Take the Update level, with Guid 8a293d4a-b160-4683-89e3-98476dad5705. Under the present lines a caller gets back SortBy 2, the title "Update" and a sentence, and nothing it can test except the Guid itself. Under the new lines AllowedActions is View, Create and Update, which is 7. Asking about Delete computes 7 & 8, which is 0 and not 8, so the answer is false. Asking about View and Update together computes 7 & 5, which is 5, so the answer is true.

For User Specific, Guid 9590694f-61c3-4b78-bb7e-f27437734b7a, the present object offers only its sentence. Under the new lines AllowedActions is None, Allows answers false for View, and IsPerUser is true. For Denied the first two answers are the same but IsPerUser is false, so the two can be told apart without comparing Guids.

Callers frequently start from a saved identifier; the sample XML builder writes the FullControl Guid out as text, for instance. FromGuid walks Levels and returns the entry whose Guid matches. For an identifier that matches no level it returns null. Falling back to Denied would look harmless but would hide a bad setting, and throwing would take the choice away from a caller such as the schema parser, which probably has its own way of reporting a wrong value.

LevelsAllowing answers the reverse question: given some actions, which levels grant them all. It filters Levels in its existing order, so asking for Update yields Full Control and then Update, and asking for Delete yields Full Control alone. It returns a new list each time, which leaves Levels untouched if the caller alters the result. User Specific never appears for a real action, because the level itself guarantees none. Asking for None is trivially satisfied by every level, including Denied, and I say so in the comment on Allows rather than treating it as a special case.

Nothing a caller reads today changes. The four existing properties keep their types and accessors, the Guids, titles, sort numbers and descriptions in the getters stay as they are, and the entries of Levels keep their order. The two new properties have private setters, unlike the older ones, because no code outside the class has a reason to redefine what a level grants. Saved settings hold only identifiers, as far as I can tell from how they are used, so they should need no conversion.

A test should pin the whole table: for each entry of Levels, the exact AllowedActions and IsPerUser, so that a new or altered level forces a decision. It should also check that Allows rejects a partly granted combination, such as View with Delete on the View level, that User Specific and Denied differ in IsPerUser, that FromGuid finds every level by its own Guid and returns null for a fresh one, and that LevelsAllowing for Create gives Full Control, Update and Create in that order.

@@ -202,12 +202,22 @@
         /// The private constructor limits AccessRight to the six predefined levels below, each
         /// built anew on every getter call.
         /// </summary>
-        private AccessRight(int sortBy, string title, System.Guid guid, string description)
+        private AccessRight(
+            int sortBy,
+            string title,
+            System.Guid guid,
+            string description,
+            RecordActions allowedActions = RecordActions.None,
+            bool isPerUser = false)
         {
             this.Guid = guid;
             this.SortBy = sortBy;
             this.Description = description;
             this.Title = title;
+
+            // A level that names no actions grants none.
+            this.AllowedActions = allowedActions;
+            this.IsPerUser = isPerUser;
         }
         
         public System.Guid Guid{ get; set; }
@@ -215,6 +225,36 @@
         public string Description{get; set;}
         public string Title{get; set;}
 
+        /// <summary>
+        /// The actions this level grants to every user. Keep it in step with Description, which
+        /// says the same thing in words.
+        /// </summary>
+        public RecordActions AllowedActions{ get; private set; }
+
+        /// <summary>
+        /// True when access is decided by the rights configured for each user. AllowedActions is
+        /// None for such a level, because the level alone guarantees nothing.
+        /// </summary>
+        public bool IsPerUser{ get; private set; }
+
+        /// <summary>
+        /// What can be done with the records of a list. The values combine, so one argument can
+        /// ask about several actions.
+        /// </summary>
+        [System.Flags]
+        public enum RecordActions
+        {
+            None = 0,
+
+            View = 1,
+
+            Create = 2,
+
+            Update = 4,
+
+            Delete = 8
+        }
+
         public static AccessRight FullControl
         {
             get
@@ -223,6 +263,10 @@
                     sortBy: 1,
                     title: "Full Control",
                     guid: new System.Guid("23c2affa-840b-4368-9b0a-7788e9d10ff3"),
+                    allowedActions: RecordActions.View
+                        | RecordActions.Create
+                        | RecordActions.Update
+                        | RecordActions.Delete,
                     description: "Users will be able to view, create, update and delete records"
                     );
             }
@@ -235,6 +279,9 @@
                     sortBy: 2,
                     title: "Update",
                     guid: new System.Guid("8a293d4a-b160-4683-89e3-98476dad5705"),
+                    allowedActions: RecordActions.View
+                        | RecordActions.Create
+                        | RecordActions.Update,
                     description: "Users will be able to view, create and update records"
                     );
             }
@@ -248,6 +295,8 @@
                     sortBy: 3,
                     title: "Create",
                     guid: new System.Guid("13ec8c6f-7641-48b8-894f-ab67ed07caf5"),
+                    allowedActions: RecordActions.View
+                        | RecordActions.Create,
                     description: "Users will be able to view and create records"
                     );
             }
@@ -261,6 +310,7 @@
                     sortBy: 4,
                     title: "View",
                     guid: new System.Guid("23057f93-d289-47fd-89b6-8097c2af229d"),
+                    allowedActions: RecordActions.View,
                     description: "Users will only be able to view records"
                     );
             }
@@ -274,6 +324,9 @@
                     sortBy: 5,
                     title: "User Specific",
                     guid: new System.Guid("9590694f-61c3-4b78-bb7e-f27437734b7a"),
+                    // No actions of its own; what a user may do depends on that user's rights.
+                    allowedActions: RecordActions.None,
+                    isPerUser: true,
                     description: "Only users with explicitly configured action rights will have access to the list"
                     );
             }
@@ -306,5 +359,52 @@
             Denied
 
         };
+
+        /// <summary>
+        /// True only when this level grants every one of the given actions to all users. For a
+        /// level with IsPerUser set, false means that the level does not guarantee the actions; a
+        /// single user may still have them. Asking for None is true for every level.
+        /// </summary>
+        public bool Allows(RecordActions actions)
+        {
+            return (this.AllowedActions & actions) == actions;
+        }
+
+        /// <summary>
+        /// Finds the level that a saved Guid stands for. Returns null when the Guid belongs to no
+        /// level, so that an unknown value is not mistaken for Denied. The result is the entry
+        /// held in Levels, not a new instance.
+        /// </summary>
+        public static AccessRight FromGuid(System.Guid guid)
+        {
+            foreach (AccessRight level in Levels)
+            {
+                if (level.Guid == guid)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the levels that grant all of the given actions, in the order of Levels. The
+        /// list is a new one on each call, so changing it leaves Levels as it is.
+        /// </summary>
+        public static List<AccessRight> LevelsAllowing(RecordActions actions)
+        {
+            List<AccessRight> allowing = new List<AccessRight>();
+
+            foreach (AccessRight level in Levels)
+            {
+                if (level.Allows(actions))
+                {
+                    allowing.Add(level);
+                }
+            }
+
+            return allowing;
+        }
     }
 }
